Analytics events can go out with a blank client_id, or with a caller's own game_id, client_id or sn_id silently replaced, and the device log shows nothing. Make both cases visible in the log, naming the event, without changing what is sent.

CLIENT_ID only gets its real value, "13" or "3", when Start runs. Until then logEvent copies whatever the field starts with, which is probably the empty string, and hands the event on without comment. Bootloader calls Initialize on this class, and nothing in Start ties that call to a point after the assignment, so an early event is a real possibility. The other silent case is in logEvent itself: it writes game_id, client_id and sn_id straight over any entries the caller put there, so a caller's mistake leaves no trace.

I want warnings, not a change in behaviour. Holding early events back or refusing them would alter what the tracker receives, and that is a separate decision. So an empty CLIENT_ID produces a warning and the event still goes out. Start also logs the chosen client id, which marks where in the log the early events should stop.

For the overwrites, a small helper compares the old entry with the new value and warns only if they differ. The key "event" must stay out of this check: the treasury store logs the same omnitureParameters2 as ztrack_payment and then as ztrack_economy, so replacing that key is normal. On the second pass the three identifiers normally match already, and nothing is printed. The exception is a dictionary first logged before Start and again after it, which warns that an empty client_id is being replaced; that is accurate, so I accept it.

Take ztrack_count with sn_id "7" supplied after Start on a phone. Today sn_id becomes SN_ID and the log is silent; with the new lines the dictionary ends up the same and a warning shows '7' and its replacement. The same event with only an Amount entry, sent before Start, keeps its empty client_id and gains one warning. A test should pin down that the dictionary contents are unchanged in both cases, and that reusing a dictionary under a second event id after Start stays quiet.

@@ -41,6 +41,7 @@
 	
 	private void Start() {
 		CLIENT_ID = Bootloader.Instance.IsTablet() ? "13" : "3";
+		Debug.Log("OmnitureHandler: client_id is now " + CLIENT_ID);
 	}
 	
 	public void Initialize() {
@@ -91,12 +92,24 @@
 	
 	public void logEvent(string eventId, Dictionary<string, string> eventData) {
 		// Writes into the caller's dictionary, overwriting any entries the caller put under these
-		// four keys.
+		// four keys. A replaced identifier is reported, but "event" is not, because callers may log
+		// the same dictionary again under another event id.
+		if(CLIENT_ID == string.Empty){
+			Debug.LogWarning("OmnitureHandler: " + eventId + " logged before Start, client_id is empty");
+		}
 		eventData["event"] = eventId;
-		eventData["game_id"] = GAME_ID;
-		eventData["client_id"] = CLIENT_ID;
-		eventData["sn_id"] = SN_ID;
+		stampIdentifier(eventId, eventData, "game_id", GAME_ID);
+		stampIdentifier(eventId, eventData, "client_id", CLIENT_ID);
+		stampIdentifier(eventId, eventData, "sn_id", SN_ID);
 		OmnitureHandlerAndroid.Instance.logEvent(eventData);
 	}
 	
+	private void stampIdentifier(string eventId, Dictionary<string, string> eventData, string key, string value) {
+		string previous;
+		if(eventData.TryGetValue(key, out previous) && previous != value){
+			Debug.LogWarning("OmnitureHandler: " + eventId + " had " + key + " '" + previous + "', replaced with '" + value + "'");
+		}
+		eventData[key] = value;
+	}
+	
 }
